The in-game HUD shows only one chat line at a time. When two messages arrive close together, the second replaces the first at once, so a player in a busy fight can miss a line that was up for a fraction of its three seconds. Let the HUD hold several recent messages, oldest on top, each leaving after its own three seconds. The number should be settable in the inspector and from code through a HudLineCount property on ingame_chat, from one to five. The default stays at one, so existing scenes look and behave as they do today.

UpdateHudChat writes the incoming string straight into _c._lblMsg.text, switches the label and background on, cancels any pending CloseDeactiveChat and, if the area is active in the hierarchy, schedules it again in MAX_VIEW_DEACTIVE_CHAT_TIME, which is 3 seconds. The label is the only place the HUD keeps the message. Whatever was there before is gone the moment a new string comes in, however briefly it was up.

Restarting the timer makes sense for a single line, since the new message gets its full time. It does nothing for the message it displaced. Say A arrives at time 10 and B at 11.5. Today the label reads A for 1.5 seconds, then B, and both label and background go off at 14.5. Half of A's time is lost, and the closer together messages come, the worse it gets.

The need is therefore for the component to remember recent messages and when each one is due to go. I keep a small list of HudLine values, oldest first, each with its text and the Time.time at which it expires. A message still comes in through UpdateHudChat with the same signature, so ChatManager, which passes it a plain text, needs no change. The guild and in-game paths that also end in UpdateHudChat get the new display in the same way.

The simplest alternative is to append new text to the label and keep one shared timer restarted by every message. I reject it because a steady trickle of chat would then keep old lines up indefinitely, and when it stopped everything would vanish together. An expiry per message keeps the present promise of three seconds. Another option is one label per line, but Comp caches a single label, so that would require prefab work and a layout scheme. Joining the texts with a newline in the existing label is enough.

The default matters most for compatibility. With _hudLineCount at 1, adding B pushes A out straight away, the label receives exactly the string that was passed in, and the timer is set for B, due three seconds later. For the example above, that is still B at 11.5 and everything hidden at 14.5. A serialized field absent from existing scene data keeps its initializer, so existing objects should come up with one line.

With the count at 3, the same input reads differently. At 11.5 the label holds A, a newline and B, with due times of 13 and 14.5. The timer is set for the oldest, so at 13 A leaves and B remains, and at 14.5 the list is empty and CloseDeactiveChat hides the label and background. A gets its whole three seconds and B does too.

A full list still has to give way to new messages. With a count of 2 and messages A, B and C arriving at 10, 11 and 11.2, A is dropped when C comes in and the label shows B above C. The timer then has to follow the new oldest line, due at 14, rather than A's 13. That is why UpdateHudChat cancels and schedules again after trimming, instead of leaving an earlier timer running.

One timer for the oldest line is sufficient because every message has the same lifetime and Time.time never runs backwards, so the list is already in order of expiry. I prefer this to checking the list every frame in Update: Invoke is what this code uses now, and it follows scaled time just as Time.time does, so a paused game treats the lines as it treats the single line today.

There is a rounding trap. The delay is the difference of two floats, so the callback could run when Time.time is a hair below the stored due time. If ExpireHudLines relied on comparison alone, it might drop nothing and need another round. Since the timer is always set for the oldest line, the callback removes that one unconditionally and then drops any others that are also past due.

The inactive area needs care. Today a message that arrives while _go_off is not active in the hierarchy gets no hide, and the line stays shown until something replaces it. I leave that rule alone, since it is a separate question from how many lines are held. With several lines, though, a stale one must not sit above a fresh one, so UpdateHudChat first drops everything past due. A line received at 10 while the area is off is gone when another arrives at 20, instead of sharing the label with it.

Once a timer is already running, the callback schedules the next removal without looking at the area again. The present hide also fires whether or not the area has been switched off in the meantime, and stopping halfway through the list would leave the remaining lines stuck when the area comes back.

Changing HudLineCount at runtime has its own case: lowering it while more lines are up. The setter clamps the value to the range 1 to 5, trims the oldest lines, rewrites the label and moves the timer to the new oldest line only if a timer was pending, so the rule for an inactive area holds there too. When nothing has to be trimmed it does not touch the label, which makes it safe to set before Init has cached the children. Init still ends in CloseDeactiveChat, which now empties the list as well as hiding both objects. If a timer happens to be pending at that point, the callback finds an empty list and simply hides again.

What the code cannot settle is the prefab. The label has to allow several lines, and the background is probably sized for one, so anyone raising the count should check both. Colour markup also needs a look: if a chat format leaves a colour open, it could carry into the line below. Neither matters at the default of one.

Tests should pin down the default first: two messages 1.5 seconds apart leave only the second, hidden three seconds after it arrives. With a count of 3, both show in arrival order and leave at their own times. Beyond that, I would cover overflow at a count of 2, lowering the count while lines are up, values of 0 and 9 being held to 1 and 5, and a message after a stale one that arrived while the area was off.

@@ -1,10 +1,12 @@
 /*
- * Shows the latest chat line on the HUD, hides it after three seconds, and forwards messages to a
- * full GUIChat panel. Init caches the child objects and creates the GUIChat from a prefab if none
- * is assigned. It also wires the off button to show or hide the panel, hides the HUD area and
- * clears the line. AddChat and UpdateHudGuildChat filter and format the text, then pass it through
- * UpdateHudChat, which restarts the hide timer.
+ * Shows the latest chat lines on the HUD, one by default and at most HudLineCount, hides each after
+ * three seconds, and forwards messages to a full GUIChat panel. Init caches the child objects and
+ * creates the GUIChat from a prefab if none is assigned. It also wires the off button to show or
+ * hide the panel, hides the HUD area and clears the lines. AddChat and UpdateHudGuildChat filter
+ * and format the text, then pass it through UpdateHudChat, which adds the line and sets the hide
+ * timer for the oldest one shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ingame_chat : MonoBehaviour {
@@ -29,9 +31,25 @@
     public GUIChat _guiChat;
 
     /// <summary>
-    /// Seconds a HUD message stays visible before CloseDeactiveChat hides it.
+    /// Seconds a HUD message stays visible before ExpireHudLines removes it.
     /// </summary>
     const float MAX_VIEW_DEACTIVE_CHAT_TIME = 3f;
+    const int MAX_HUD_LINE_COUNT = 5;
+
+    /// <summary>
+    /// One message on the HUD and the Time.time at which it is due to go.
+    /// </summary>
+    struct HudLine
+    {
+        public string _text;
+        public float _expireTime;
+    }
+
+    [SerializeField, Range(1, MAX_HUD_LINE_COUNT)]
+    int _hudLineCount = 1;
+
+    // Oldest first. All lines live equally long, so this is also the order in which they expire.
+    readonly List<HudLine> _hudLines = new List<HudLine>();
     Comp _c;
 
     public void Init()
@@ -50,7 +68,7 @@
         UIEventListener.Get(util.Find(_c._go_off, "btn_off")).onClick = OnButton_btn_off;
         _c._go_off.SetActive(false);
 
-        // Starts with the background and label hidden.
+        // Starts with no lines held and the background and label hidden.
         CloseDeactiveChat();
     }
 
@@ -88,6 +106,29 @@
             _guiChat.Close();
     }
 
+    /// <summary>
+    /// How many recent messages the HUD shows at once, from 1 to MAX_HUD_LINE_COUNT. Lowering it
+    /// removes the oldest lines that no longer fit.
+    /// </summary>
+    public int HudLineCount
+    {
+        get { return _hudLineCount; }
+        set
+        {
+            _hudLineCount = Mathf.Clamp(value, 1, MAX_HUD_LINE_COUNT);
+
+            if (_hudLines.Count > _hudLineCount)
+            {
+                TrimHudLines();
+                RefreshHudText();
+
+                // The pending hide was meant for a line that is now gone.
+                if (IsInvoking("ExpireHudLines"))
+                    ScheduleHudExpire();
+            }
+        }
+    }
+
     public void Active(bool active)
     {
         _c._go_off.SetActive(active);
@@ -95,16 +136,26 @@
 
     public void UpdateHudChat(string chatStr)
     {       
-        _c._lblMsg.text = chatStr;
+        // Lines that came in while the area was inactive may be long past their time.
+        DropExpiredHudLines();
+
+        HudLine line = new HudLine();
+        line._text = chatStr;
+        line._expireTime = Time.time + MAX_VIEW_DEACTIVE_CHAT_TIME;
+        _hudLines.Add(line);
+
+        TrimHudLines();
+        RefreshHudText();
         _c._lblMsg.gameObject.SetActive(true);
         _c._go_off_bg.SetActive(true);
-        // A pending hide is cancelled so each new message gets the full three seconds. If the area
-        // is not active in the hierarchy, no hide is scheduled and the line stays shown.
-        CancelInvoke("CloseDeactiveChat");
+        // A pending hide is cancelled and set again for the oldest line left, so each message gets
+        // the full three seconds unless newer ones push it out. If the area is not active in the
+        // hierarchy, no hide is scheduled and the lines stay shown.
+        CancelInvoke("ExpireHudLines");
 
         if (_c._go_off.activeInHierarchy)
         {
-            Invoke("CloseDeactiveChat", MAX_VIEW_DEACTIVE_CHAT_TIME);
+            ScheduleHudExpire();
         }
     }
 
@@ -169,8 +220,61 @@
         }
     }
 
+    void DropExpiredHudLines()
+    {
+        while (_hudLines.Count > 0 && _hudLines[0]._expireTime <= Time.time)
+            _hudLines.RemoveAt(0);
+    }
+
+    void TrimHudLines()
+    {
+        while (_hudLines.Count > _hudLineCount)
+            _hudLines.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Writes the held lines to the label, oldest on top. Needs at least one line.
+    /// </summary>
+    void RefreshHudText()
+    {
+        string text = _hudLines[0]._text;
+        for (int i = 1; i < _hudLines.Count; i++)
+            text += "\n" + _hudLines[i]._text;
+
+        _c._lblMsg.text = text;
+    }
+
+    /// <summary>
+    /// Sets the hide timer for the oldest line. Needs at least one line.
+    /// </summary>
+    void ScheduleHudExpire()
+    {
+        CancelInvoke("ExpireHudLines");
+        Invoke("ExpireHudLines", Mathf.Max(0f, _hudLines[0]._expireTime - Time.time));
+    }
+
+    void ExpireHudLines()
+    {
+        // The timer is always set for the oldest line, so that one goes even if rounding leaves
+        // Time.time just short of its due time.
+        if (_hudLines.Count > 0)
+            _hudLines.RemoveAt(0);
+
+        DropExpiredHudLines();
+
+        if (_hudLines.Count == 0)
+        {
+            CloseDeactiveChat();
+            return;
+        }
+
+        RefreshHudText();
+        ScheduleHudExpire();
+    }
+
     void CloseDeactiveChat()
     {
+        _hudLines.Clear();
         _c._go_off_bg.SetActive(false);
         _c._lblMsg.gameObject.SetActive(false);
     }
